On Android the four touch buttons are laid out only once, when the scene starts. If the screen size changes later, for example when the device rotates, the buttons are drawn in the wrong place, partly off-screen, and touches miss them. The layout should follow the current screen size.

Start builds rightIconRect, leftIconRect, gravityIconRect and shootIconRect from Screen.width, Screen.height and buttonSize, and nothing builds them again. OnGUI draws those rectangles and Update tests flipped touch positions against them, so both depend on the screen size seen at startup. On a device that rotates, or in any other case where the screen is resized, they keep the old geometry.

Here is an example. With a 1200×700 screen and buttonSize 6, the squares are 200 pixels wide at y 500, and shoot sits at x 1000. After a rotation to 700×1200 those rectangles stay put, so shoot at x 1000 is past the 700-pixel edge and cannot be touched. The left and right buttons also float in the middle of the screen instead of along the bottom. With the rebuild in place, the next frame gives squares of about 116.7 pixels at y about 1083.3, with gravity at about 466.7 and shoot at about 583.3, which is back along the bottom edge.

I move the rectangle code out of Start into its own method, and that method records the width and height it used. Start calls it as before on Android. Update compares the current screen size with the recorded one and rebuilds on a mismatch. I put the check in Update and not in OnGUI because Update runs before OnGUI in a frame, so the touch tests and the drawing see the same rectangles in the same frame. Recomputing every frame would also work, but a size comparison is cheaper and makes clear when the layout changes. The check is limited to Android, like the original layout. Elsewhere the rectangles stay empty, so touches still match nothing there.

Startup behaviour does not change, because Start still lays the buttons out once with the same formulas, and the geometry comment moves with them. A test should set one screen size, change it, run one Update, and check that shootIconRect starts at Screen.width - Screen.width / buttonSize for the new width.

@@ -50,6 +50,14 @@
             return;
         }
 
+        layoutButtons();
+    }
+
+    // Screen size the button rectangles were last built for.
+    int layoutWidth;
+    int layoutHeight;
+
+    void layoutButtons() {
         // Buttons are squares of side Screen.width / buttonSize along the bottom edge in GUI
         // coordinates; a 1200-wide screen with buttonSize 6 gives 200-pixel squares at x 0, 200,
         // 800 and 1000.
@@ -57,6 +65,8 @@
         leftIconRect = new Rect(0f, Screen.height - Screen.width / buttonSize, Screen.width / buttonSize, Screen.width / buttonSize);
         gravityIconRect = new Rect(Screen.width - Screen.width / (buttonSize/2), Screen.height - Screen.width / buttonSize, Screen.width / buttonSize, Screen.width / buttonSize);
         shootIconRect = new Rect(Screen.width - Screen.width / buttonSize, Screen.height - Screen.width / buttonSize, Screen.width / buttonSize, Screen.width / buttonSize);
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
     }
 
     void OnGUI() {
@@ -96,6 +106,12 @@
         bool pressing = false;
 
         rechargeG -= Time.deltaTime;
+
+        // Rebuild the buttons when the screen size changes, for example after a rotation, so
+        // touches are tested against the same rectangles OnGUI draws this frame.
+        if (Application.platform == RuntimePlatform.Android && (Screen.width != layoutWidth || Screen.height != layoutHeight)) {
+            layoutButtons();
+        }
 
         foreach (Touch touch in Input.touches) {
             Vector2 pos = touch.position;
